Looking up a single recipe by prefab or shared name walks the whole row list of a station on every call. The HUD and the crafter do these lookups for every order, every frame. Lookups should cost about the same no matter how many recipes a station has, and return exactly the same rows as today.

Today `Find` and `FindByShared` both go through `ForStation` and then scan the sorted row list from the start. `Find` compares `Prefab` with `OrdinalIgnoreCase`, `FindByShared` compares `Shared` with `==`, and each returns the first match. The HUD calls `Find` for each order it draws, and the crafter calls `Find` and `FindByShared` while it works through orders. So this scan runs once per order on every frame.

Take a station with 40 rows and 5 orders. That is up to 200 string comparisons per frame, and every miss pays the full 40. The rows only change in `Build`, and that runs only when the recipe count or the language changes. So the matching can be worked out once there.

I plan to keep, for each station, a prefab index built with `StringComparer.OrdinalIgnoreCase` and a shared-name index built with `StringComparer.Ordinal`. Both are filled in `Build` right after each station's rows are sorted. The two lookups will call `Refresh` themselves and read from these indexes. I keep the lists as the source, rather than replacing them, because `ForStation` and the HUD's search still need the sorted order.

The subtle part is keeping "first match wins". The dedup in `Build` compares `Prefab` exactly, so two prefabs that differ only in case can both end up at one station. Several prefabs can also share one `Shared` name. I fill each index in sorted order and only add a key that is not there yet, so the row that comes first in sorted order is kept. That is the same row the linear scan returns.

Both indexes are cleared before they are refilled. That way a station that vanishes between builds still gives null, and so does a null or unknown station name. A null key also returns null instead of throwing.

A test should pin down a few cases:
- A case-differing prefab resolves to the first row by display order.
- A duplicate shared name resolves to the first row by display order.
- An unknown station gives null.
- Lookups reflect a rebuild after the language changes.

`ForStation` and `Generation` behave as before.

@@ -50,6 +50,8 @@
         /// </summary>
         private static readonly List<RecipeRow> NoRows = new List<RecipeRow>();
         private static readonly Dictionary<string, List<RecipeRow>> ByStation = new Dictionary<string, List<RecipeRow>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Dictionary<string, RecipeRow>> ByPrefab = new Dictionary<string, Dictionary<string, RecipeRow>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Dictionary<string, RecipeRow>> BySharedName = new Dictionary<string, Dictionary<string, RecipeRow>>(StringComparer.Ordinal);
         /// <summary>
         /// -1 never equals a real count, so the first Refresh always builds.
         /// </summary>
@@ -70,26 +72,23 @@
 
         internal static RecipeRow Find(string stationName, string prefab)
         {
-            foreach (RecipeRow row in ForStation(stationName))
-            {
-                if (string.Equals(row.Prefab, prefab, StringComparison.OrdinalIgnoreCase))
-                {
-                    return row;
-                }
-            }
-            return null;
+            Refresh();
+            return Lookup(ByPrefab, stationName, prefab);
         }
 
         internal static RecipeRow FindByShared(string stationName, string sharedName)
         {
-            foreach (RecipeRow row in ForStation(stationName))
-            {
-                if (row.Shared == sharedName)
-                {
-                    return row;
-                }
-            }
-            return null;
+            Refresh();
+            return Lookup(BySharedName, stationName, sharedName);
+        }
+
+        private static RecipeRow Lookup(Dictionary<string, Dictionary<string, RecipeRow>> index, string stationName, string key)
+        {
+            if (stationName == null || key == null || !index.TryGetValue(stationName, out Dictionary<string, RecipeRow> rows))
+            {
+                return null;
+            }
+            return rows.TryGetValue(key, out RecipeRow row) ? row : null;
         }
 
         /// <summary>
@@ -163,11 +162,25 @@
                 });
             }
 
-            foreach (List<RecipeRow> rows in ByStation.Values)
-            {
+            ByPrefab.Clear();
+            BySharedName.Clear();
+            foreach (KeyValuePair<string, List<RecipeRow>> pair in ByStation)
+            {
+                List<RecipeRow> rows = pair.Value;
                 // Sorting happens after all rows are added, by display name, using the current
                 // culture and ignoring case.
                 rows.Sort((a, b) => string.Compare(a.Display, b.Display, StringComparison.CurrentCultureIgnoreCase));
+
+                // Lookups keep the first row in sorted order for each key.
+                var prefabs = new Dictionary<string, RecipeRow>(rows.Count, StringComparer.OrdinalIgnoreCase);
+                var shareds = new Dictionary<string, RecipeRow>(rows.Count, StringComparer.Ordinal);
+                foreach (RecipeRow row in rows)
+                {
+                    if (!prefabs.ContainsKey(row.Prefab)) prefabs[row.Prefab] = row;
+                    if (!shareds.ContainsKey(row.Shared)) shareds[row.Shared] = row;
+                }
+                ByPrefab[pair.Key] = prefabs;
+                BySharedName[pair.Key] = shareds;
             }
 
             // Stores the count of all recipes, skipped ones included, which matches what Refresh
